When this curse is still in hand at turn end, the owner takes the same punishment whether they had no mana at all or were one point short of playing it, so saving mana towards it counts for nothing. The punishment should follow how much required mana is missing, after the Mlxhtz discount:

- More than 10 missing: today's full penalty.
- More than 5, up to 10: Weak, Frail, 10 damage and two Mljy.
- 5 or less, including none: Weak, 5 damage and one Mljy.

Mana is only checked, not spent. The 10 Mlyq, the Mlrhj exemption and the conditions for playing the card stay as they are.

The curse has two halves that ought to talk to each other and do not. To play it, the owner needs a certain amount of mana, and that amount already shrinks with Mlxhtz. If it is still in hand at turn end, a penalty lands, and that penalty takes no notice of mana at all. Frail and Vulnerable are applied with a fixed 1m each, the damage call is given RequiredMana, and the loop creates MljyGenerateCount cards.

The cause shows in the constant. RequiredMana is 15 and does two unrelated jobs: it is the base threshold in IsPlayable and also the self-damage at turn end. The number is shared, but the relationship is not. The Mlxhtz reduction is worked out inside the IsPlayable getter, so the turn-end code has no access to the real requirement and simply uses the raw 15.

Take an owner with 12 mana and no Mlxhtz. The requirement is 15, so the card cannot be played. At turn end they take 15 damage, all three debuffs and three Mljy cards, exactly what an owner with 0 mana takes. The 12 mana they held back bought nothing, which makes building towards the threshold pointless unless it is reached in full.

I want the penalty to scale in a few clear steps. The existing numbers suggest three: the full requirement is 15, the damage is 15, there are three debuffs and three Mljy cards. One step per 5 missing mana lets all of them move together. The top step gives 15 damage, Weak, Frail, Vulnerable and three cards, so the worst case stays what it is today and nobody is punished harder than before.

The alternative the code hints at is to make damage equal to the missing mana, since RequiredMana already serves as the damage. I decide against that because it leaves the debuffs and the Mljy count without a natural rule, and because an owner who has enough mana but leaves the card in hand would take zero damage. A curse that costs nothing to ignore stops being a curse, so the lowest step still hurts: Weak, 5 damage and one Mljy.

The requirement must have a single definition. If the turn-end code repeated the Mlxhtz subtraction, the two copies could drift, and the card might then be playable by one rule and penalised by another. So I move the calculation into GetRequiredMana and have IsPlayable call it. The formula is unchanged, including the clamp at zero, and the getter still compares the result with the balance using the same less-than-or-equal test, so the card is playable in exactly the cases it is now.

GetPenaltyTier walks down from the highest tier and returns the first whose condition holds. Tier 3 needs the requirement to exceed the balance plus 10, tier 2 needs it to exceed the balance plus 5, and anything else is tier 1. I prefer this to dividing the shortfall and rounding up, because the comparison has the same shape as the one in IsPlayable and the boundaries can be read straight off the condition. It also needs no separate clamp: no requirement, however large, goes past the top tier, and a surplus of mana falls through to the bottom one.

With the 12-mana owner, the new lines ask whether 15 exceeds 22, then whether 15 exceeds 17. Both are false, so the tier is 1 and the outcome is Weak, 5 damage and one Mljy in place of 15 damage and three cards. An owner with 5 mana and no Mlxhtz misses exactly 10: 15 does not exceed 15, but it does exceed 10, so the tier is 2, with 10 damage, Weak, Frail and two Mljy. An owner with 0 mana lands on tier 3 and sees today's result.

Mlxhtz now matters at turn end as well, which is the intended effect of sharing the requirement. With 4 stacks the requirement is 11. At 0 mana that is still more than 10 missing, so tier 3 applies; at 6 mana the shortfall is exactly 5 and the tier is 1. With 15 or more stacks the requirement is zero, and leaving the card in hand costs only the lowest tier. That seems fair, since the mana side of playing it is then free, though other conditions such as energy may still stand in the way.

The moment of reading the balance matters. OnTurnEndInHand awaits an animation first and then applies powers one after another, and any of those awaits could let something else change the mana or the Mlxhtz count. I read the tier once, before the first await, and use that value for the debuffs, the damage and the cards, so a single resolution cannot mix two tiers. What I still have to check is whether mana is reset before this hook runs; if it were, every owner would look empty and, with fewer than 5 Mlxhtz stacks, always get the top tier.

Nothing is deducted at turn end. Looking at the balance is enough for grading, and taking mana would be a second cost nobody asked for. It also means that two copies in the same hand are each graded against the mana the owner holds, rather than the first draining it and making the second worse. Mlnl1 puts one copy at a time straight into the owner's hand, so several resolving together is probably rare, but the result should be sensible anyway.

The Mlrhj relic keeps its meaning: it waives the debuffs and the damage. The Mljy cards still arrive with the relic, but their number follows the tier too, so a relic holder who is nearly able to pay gets one card and not three. The 10 Mlyq from CurseIncrease stays flat, because it does not depend on mana today and grading it would change the pace of another power. The early return when CombatState is null stays inside the loop and works the same for any count.

The constants and comments need to tell the new story. RequiredMana goes back to being only the threshold, and DamagePerTier, MljyPerTier, FrailTier and VulnerableTier hold the balance numbers where a designer can tune them. The header and the comment above the damage call both promise a fixed 15 and would become false, so they change as well. The card's description text probably lives in localisation data and may quote the old fixed values, so it is worth checking separately.

Tests should pin the boundaries more than the middles. With no Mlxhtz, balances of 4 and 5 should split tier 3 from tier 2, and 9 and 10 should split tier 2 from tier 1, each checked for damage, debuffs and Mljy count. A balance of 15 or more with the card left in hand should still give tier 1. One case with Mlxhtz should show the discount moving the tier, one with Mlrhj should show no damage or debuffs but a graded number of cards, and one should confirm that the mana balance is the same before and after.

@@ -2,9 +2,10 @@
  * A curse token card that costs 3 energy plus mana and, while it sits in its owner's hand, refuses
  * that owner's manual plays of other cards except a few listed types. Playing it, or exhausting
  * it, lowers the Mlnl1 power by up to five stacks but always leaves at least one. If it is still
- * in hand at turn end, it applies Weak, Frail, Vulnerable and 15 unblockable self-damage unless
- * the owner holds the Mlrhj relic. In either case it then adds 10 Mlyq and shuffles three Mljy
- * cards into the draw pile.
+ * in hand at turn end, it punishes the owner in one of three tiers, set by how much of the required
+ * mana is missing: 5, 10 or 15 unblockable self-damage, with Weak always, Frail from the second
+ * tier and Vulnerable at the third. The Mlrhj relic waives the debuffs and the damage. In either
+ * case it then adds 10 Mlyq and shuffles one Mljy card per tier into the draw pile.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -44,11 +45,24 @@
     /// </summary>
     private const int Mlnl1ReduceAmount = 5;
     /// <summary>
-    /// Used twice: as the base mana threshold in IsPlayable and as the self-damage amount in
-    /// OnTurnEndInHand.
+    /// Base mana threshold, before GetRequiredMana takes the Mlxhtz stacks off.
     /// </summary>
     private const int RequiredMana = 15;
-    private const int MljyGenerateCount = 3;
+    /// <summary>
+    /// Tiers of the turn-end penalty run from 1 to this value.
+    /// </summary>
+    private const int MaxPenaltyTier = 3;
+    /// <summary>
+    /// Missing mana covered by one tier, so the full RequiredMana spans all the tiers.
+    /// </summary>
+    private const int ManaPerTier = 5;
+    private const int DamagePerTier = 5;
+    private const int MljyPerTier = 1;
+    /// <summary>
+    /// Lowest tiers at which the heavier debuffs join Weak, which every tier applies.
+    /// </summary>
+    private const int FrailTier = 2;
+    private const int VulnerableTier = 3;
     private const int CurseIncrease = 10;
     /// <summary>
     /// With no upgrade levels, OnUpgrade below has nothing to do.
@@ -120,10 +134,7 @@
             // never more.
             if (!base.IsPlayable) return false;
 
-            int mlxhtzAmount = Owner.Creature.GetPowerAmount<EVREVEL.Scripts.Powers.Mlxhtz>();
-            // Required mana shrinks by one per Mlxhtz stack and never goes below zero.
-            // With 4 stacks the card needs 11 mana; with 20 or more it needs none.
-            int requiredMana = Math.Max(0, RequiredMana - mlxhtzAmount);
+            int requiredMana = GetRequiredMana();
             var manaBalance = SecondaryResourceCmd.Get(Owner, ManaConstants.FullId);
             // A balance exactly equal to the threshold is enough, e.g. 15 mana with no Mlxhtz.
             return requiredMana <= manaBalance;
@@ -174,6 +185,38 @@
         "res://EVREVEL/sounds/gc04.wav",
         "res://EVREVEL/sounds/gc05.wav",
     ];
+
+    /// <summary>
+    /// Mana needed right now, shared by IsPlayable and the turn-end penalty.
+    /// </summary>
+    private int GetRequiredMana()
+    {
+        int mlxhtzAmount = Owner.Creature.GetPowerAmount<EVREVEL.Scripts.Powers.Mlxhtz>();
+        // Required mana shrinks by one per Mlxhtz stack and never goes below zero.
+        // With 4 stacks the card needs 11 mana; with 15 or more it needs none.
+        return Math.Max(0, RequiredMana - mlxhtzAmount);
+    }
+
+    /// <summary>
+    /// Grades the turn-end penalty by the mana the owner is missing. The mana is only looked at,
+    /// never spent.
+    /// </summary>
+    private int GetPenaltyTier()
+    {
+        int requiredMana = GetRequiredMana();
+        var manaBalance = SecondaryResourceCmd.Get(Owner, ManaConstants.FullId);
+
+        // More than 10 missing is tier 3 and more than 5 is tier 2.
+        // Example: with no Mlxhtz, 4 mana gives tier 3, 5 mana tier 2 and 10 mana tier 1.
+        for (int tier = MaxPenaltyTier; tier > 1; tier--)
+        {
+            int toleratedMana = (tier - 1) * ManaPerTier;
+            if (requiredMana > manaBalance + toleratedMana) return tier;
+        }
+
+        // Even an owner with enough mana pays the lowest tier for leaving the card in hand.
+        return 1;
+    }
 
     private bool HasMlrhjRelic()
     {
@@ -248,6 +291,9 @@
     }
     protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
     {
+        // Read once before anything is awaited, so every part of the penalty uses the same tier.
+        int penaltyTier = GetPenaltyTier();
+
         // The animation is awaited first, so the three sounds below start together after it.
         await CreatureCmd.TriggerAnim(Owner.Creature, "csdebuff", Owner.Character.CastAnimDelay);
 
@@ -268,26 +314,31 @@
                 this
             );
 
-            await PowerCmd.Apply<FrailPower>(
-                choiceContext,
-                Owner.Creature,
-                1m,
-                Owner.Creature,
-                this
-            );
-            await PowerCmd.Apply<VulnerablePower>(
-                choiceContext,
-                Owner.Creature,
-                1m,
-                Owner.Creature,
-                this
-            );
-			// Reuses RequiredMana, so the owner takes 15 damage that ignores block and damage
-			// modifiers.
+            if (penaltyTier >= FrailTier)
+            {
+                await PowerCmd.Apply<FrailPower>(
+                    choiceContext,
+                    Owner.Creature,
+                    1m,
+                    Owner.Creature,
+                    this
+                );
+            }
+            if (penaltyTier >= VulnerableTier)
+            {
+                await PowerCmd.Apply<VulnerablePower>(
+                    choiceContext,
+                    Owner.Creature,
+                    1m,
+                    Owner.Creature,
+                    this
+                );
+            }
+			// 5, 10 or 15 damage depending on the tier, ignoring block and damage modifiers.
 			await CreatureCmd.Damage(
                 choiceContext,
                 Owner.Creature,
-				RequiredMana,
+				penaltyTier * DamagePerTier,
                 ValueProp.Unblockable | ValueProp.Unpowered,
                 Owner.Creature,
                 this,
@@ -304,7 +355,9 @@
             this
         );
 
-        for (int i = 0; i < MljyGenerateCount; i++)
+        // The card count follows the tier even when the relic waived the rest.
+        int mljyCount = penaltyTier * MljyPerTier;
+        for (int i = 0; i < mljyCount; i++)
         {
             // If the combat state is gone, the loop returns early, so no further Mljy cards are
             // added and the closing sound is skipped.
